Interface records only come one at a time. Every caller that handles a node's interface list has to work out offsets, sizes and loops itself. If a buffer is shorter than the declared number of records, the failure surfaces partway through, inside the field decoding, after some records are already read. On encode, a null entry is only found when it is reached.

This class owns the record layout, so it should also turn a run of back-to-back records into interfaces and write a collection of them back. It should report a short buffer, a negative count or a null entry before touching any bytes. The single-record behaviour stays as it is.

The class describes one fixed-size record: a MAC address, an IP address and an interface type byte. FixLength is computed once from SiPCoding.CodingLen of the three field types. The instance Decode reads the fields at offset + d and throws InvalidOperationException if the consumed count is not FixLength. Encode writes them in the same order and applies the same check. That is the only unit the class offers.

In the protocol, though, interfaces always travel as a list. The client job decodes them by creating a SiPNodeInterface, calling Decode at an offset and advancing by SiPNodeInterface.FixLength. The device stub sizes its body as identity.Interfaces.Count * SiPNodeInterface.FixLength and probably encodes each entry in a hand-written loop. So the arithmetic for a sequence of records is copied into each caller. Each copy can get the stride, the count or the bounds slightly wrong.

The bounds are the weakest part. The instance Decode does not look at buffer.Length. It hands the buffer straight to SiPCoding.Decode, which probably indexes past the end and throws a low-level exception from inside the coding helpers. Take a buffer meant to hold two records that is one byte short. The first record decodes, its values are logged, and then the second one fails somewhere in the middle. The caller is left with one good record and an exception that says nothing about interfaces. Encode has the same problem, plus another: a null entry in the collection is only found when its turn comes, after the earlier records are already written.

I want the class that defines the record to also define the sequence. I will add three internal statics. ListLength(count) gives the byte size of count consecutive records. DecodeList(buffer, offset, count, out interfaces) returns the bytes consumed and an array of decoded interfaces. EncodeList(interfaces, buffer, offset) writes any IList<SiPNodeInterface> and returns the bytes written. IList covers both the List<SiPNodeInterface> the stub keeps and the arrays the client job produces, so neither caller has to convert. That needs a using for System.Collections.Generic, and the header comment is updated to mention the list helpers.

The code itself suggests another route: give the instance Decode and Encode their own buffer-length checks and let callers keep looping. I prefer not to. It still leaves the stride and the count in every caller. It would also catch a short buffer only at the record that overruns, not before the first one. Checking the whole span once, up front, gives all-or-nothing behaviour for the list. The single-record methods stay exactly as they are, so the existing callers compile and behave as they do today.

ListLength rejects a negative count with ArgumentOutOfRangeException. It multiplies inside checked so a huge count cannot wrap into a small positive length. DecodeList and EncodeList throw ArgumentNullException for a null buffer or list. When offset is negative or buffer.Length - offset is smaller than the total, they throw InvalidOperationException, the same exception type the class already uses for length mismatches. Writing the condition as buffer.Length - offset < total means an offset past the end gives a negative difference and is rejected too, with no overflow from adding offset and total. A count of zero gives a total of zero. DecodeList then returns an empty array and consumes nothing, and EncodeList of an empty list writes nothing and returns 0. That matches what the client job already returns when a node has no interfaces.

Inside DecodeList each element is a fresh SiPNodeInterface decoded by the existing instance Decode. The cursor moves by _fixLength, which is safe because that Decode throws whenever it consumes any other amount. The per-field logging therefore stays exactly as it is today. EncodeList first scans the list for null entries and throws ArgumentException naming interfaces. Only then does it write, adding up the return values of the instance Encode. A null entry therefore never leaves a half-written buffer. The returned total equals ListLength(count), because each Encode returns exactly FixLength or throws.

For an example, say FixLength is F. For DecodeList with offset 10, count 2 and a buffer of length 10 + 2F, the check passes. Records are read at offsets 10 and 10 + F, and the method returns 2F with a two-element array. The same call on a buffer of length 10 + 2F - 1 throws InvalidOperationException("buffer too short while decoding the interface list") before any record is decoded. Today's loop would decode and log the first record and then fail inside SiPCoding on the second. For EncodeList of a three-element list whose middle entry is null, the new code throws ArgumentException and the buffer is not touched. The present per-record loop would write the first record and then hit a NullReferenceException calling Encode on null.

No wire format changes. Records are still laid out back to back in the same field order with the same size. The two single-record members keep their signatures and behaviour, along with FixLength, the constructors and the properties. The new members are internal like Decode and Encode, so they add nothing to the public surface. Switching the client job and the stub over to the helpers can come later. Nothing forces it now, because the old path still works.

Tests should pin down a round trip: encode a list of two or three interfaces, decode it with the matching count, and compare MACAddress, IPAddress and InterfaceType element by element. The byte count from both calls must equal ListLength(count). Further cases: count zero gives an empty array and 0 bytes; a negative count throws ArgumentOutOfRangeException; a buffer one byte short throws before anything is decoded; an offset beyond the buffer is rejected. A null entry in EncodeList must leave a pre-filled buffer unchanged. A non-zero starting offset must place the records correctly, with the second one starting exactly FixLength bytes after the first.

@@ -3,9 +3,11 @@
  * converts it to and from a fixed-size binary record. Decode fills the fields from a buffer at an
  * offset and logs each one. Encode writes them back in the same order and returns the byte count.
  * Both throw if the bytes consumed differ from FixLength, which is computed once from the coded
- * sizes of the three field types.
+ * sizes of the three field types. DecodeList and EncodeList handle a run of such records stored
+ * back to back, checking the whole span before any record is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -73,6 +75,17 @@
 			get { return _fixLength; }
 		}
 
+		/// <summary>
+		/// Number of bytes taken by <paramref name="count"/> consecutive interface records.
+		/// </summary>
+		internal static int ListLength(int count)
+		{
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "the number of interfaces must not be negative");
+			}
+			return checked(count * _fixLength);
+		}
+
 		internal void Decode(byte[] buffer, int offset)
 		{
 			// d accumulates the consumed bytes, and each field is read at offset + d, so this
@@ -91,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes <paramref name="count"/> records stored back to back from <paramref name="offset"/>.
+		/// The whole span is checked before the first record is read. Returns the number of bytes
+		/// consumed, which is always ListLength(count).
+		/// </summary>
+		internal static int DecodeList(byte[] buffer, int offset, int count, out SiPNodeInterface[] interfaces)
+		{
+			int total = ListLength (count);
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || buffer.Length - offset < total) {
+				throw new InvalidOperationException("buffer too short while decoding the interface list");
+			}
+			interfaces = new SiPNodeInterface[count];
+			int d = 0;
+			for (int i = 0; i < count; i++) {
+				var sipNodeInterface = new SiPNodeInterface();
+				sipNodeInterface.Decode(buffer, offset + d);
+				interfaces[i] = sipNodeInterface;
+				d += _fixLength;
+			}
+			return d;
+		}
+
 		internal int Encode(byte[] buffer, int offset)
 		{
 			int d = 0 ;
@@ -104,5 +142,34 @@
             }
             return d;
         }
+
+		/// <summary>
+		/// Encodes every interface back to back from <paramref name="offset"/>. Null entries and a
+		/// short buffer are rejected before anything is written. Returns the number of bytes
+		/// written, which is always ListLength(interfaces.Count).
+		/// </summary>
+		internal static int EncodeList(IList<SiPNodeInterface> interfaces, byte[] buffer, int offset)
+		{
+			if (interfaces == null) {
+				throw new ArgumentNullException("interfaces");
+			}
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			int total = ListLength (interfaces.Count);
+			if (offset < 0 || buffer.Length - offset < total) {
+				throw new InvalidOperationException("buffer too short while encoding the interface list");
+			}
+			foreach (var sipNodeInterface in interfaces) {
+				if (sipNodeInterface == null) {
+					throw new ArgumentException("interface list contains a null entry", "interfaces");
+				}
+			}
+			int d = 0;
+			foreach (var sipNodeInterface in interfaces) {
+				d += sipNodeInterface.Encode(buffer, offset + d);
+			}
+			return d;
+		}
     }
 }
